The coil migration can add or update a coil in a machine's planogram and return its coilID, and it can queue a planogram sync request for a coil. It gives no way to take a coil out of a planogram. A plain DELETE would lose the coilID that the sync consumer needs to look up, so downstream systems would never learn that the coil is gone.

Removing a coil, identified by coilNumber and machineID, should be a routine that:
- keeps the row and marks it as removed,
- queues a planogram sync request for it, and
- returns its coilID.

Adding the coil again should make it active once more. Rolling back must undo all of this cleanly.

Today Up makes coilID the primary key and keeps (coilNumber, machineID) unique. ChangePlanogram becomes an upsert on that pair that returns the coilID whether it inserted or updated. SyncPlanogram is a one-line procedure that inserts a syncrequest row with RecordTypeID 6 and the given coilID. That covers adding and changing a coil. Taking one away is not covered. A caller would have to run its own DELETE on coil, and that causes two problems. The row disappears, so a sync request queued afterwards carries a RecordID that points at nothing and the consumer cannot tell what happened. And if the caller forgets the sync call, nothing downstream hears about the removal at all.

I want removal to be a soft delete. I will add a removed flag to coil as a boolean column that is not nullable and defaults to false. Every coil that already exists when the migration runs then counts as active, and ChangePlanogram's INSERT, which does not name the column, still creates active rows. Because the row stays, the coil keeps its coilID and the consumer can still read it. It also keeps its slot in uniq_machine_coil_idx, so a later ChangePlanogram for the same coilNumber and machineID takes the ON DUPLICATE KEY path instead of adding a second row. For that reason the update list of ChangePlanogram gains removed = 0. Re-adding a coil that was taken out brings it back with the same coilID. The LAST_INSERT_ID(coilID) trick on the update path is untouched, so the return value works as before. userID is still written only on insert, and the existing comment above the function stays true.

I considered a hard DELETE inside a routine that calls SyncPlanogram first. It still leaves the consumer with a coilID it cannot resolve. It would also hand out a fresh coilID when the coil comes back, which breaks any link the consumer kept to the old one. I also considered adding a separate record type for removals. That would mean new recordtype rows and a change to what the sync consumer reads. Using the existing type 6 and letting the consumer see the flag on the row changes nothing about the syncrequest format.

The new routine is RemovePlanogram(in_coilNumber, in_machineID). I make it a function returning int so it matches ChangePlanogram's shape and callers learn which coilID was affected. It looks up the coilID of the active row for the pair. The unique index guarantees at most one row, so a scalar subquery is safe. I wrap the subquery in IFNULL(..., 0) rather than using SELECT ... INTO. With IFNULL, a missing row just gives 0 and raises no no-data warning. When the ID is positive, the function sets removed = 1 on that row and CALLs SyncPlanogram, so the sync request is always queued together with the removal. It returns the coilID, or 0 when nothing matched. Like ChangePlanogram, it carries no DETERMINISTIC or SQL data clauses, to keep the same style. A function may call SyncPlanogram because that procedure only inserts and returns no result set.

Here are two examples. Say machine 12 has coil "A1" with coilID 40. Today the only way to take it out is an ad hoc delete, after which the row and ID 40 are gone. Afterwards, RemovePlanogram('A1', 12) sets removed to 1 on row 40, inserts a syncrequest row (6, 40, now) and returns 40. A second identical call finds no active row, queues nothing and returns 0. Then ChangePlanogram('A1', 8, 300, 'A1', 12, 7) hits the duplicate key. It updates capacity, productID and selection, sets removed back to 0 and returns 40. userID stays as it was first written.

Edge cases are mostly handled by the flag test in the lookup. An unknown pair and an already-removed coil both return 0 without queuing anything, so repeated removals do not flood syncrequest. The migration creates the column before the function. That does not matter for creation, since MySQL resolves the columns only when the routine runs, but it reads in order. I also drop any existing RemovePlanogram before creating it, the same way the other two routines are handled.

Down needs to mirror this. It drops RemovePlanogram before SyncPlanogram, because the function calls the procedure. It then deletes coil rows with removed = 1 before dropping the column. Otherwise a rollback would silently bring every removed coil back as active in the old schema, which has no notion of removal. This runs after the composite-key columns are back to being the only identifiers, but before ADD PRIMARY KEY. At that point the unique index is already gone, yet the pairs are still unique because the rows were never duplicated. The syncrequest rows for type 6 are already cleared at the top of Down, so no request is left pointing at a deleted coil. The header comment has to change too: it describes two routines and a single added column, and it should describe the flag and the third routine.

A test should pin down the following. Removing an active coil returns its coilID, sets the flag and adds exactly one type-6 syncrequest row. Removing it again returns 0 and adds no row. Removing an unknown pair returns 0. ChangePlanogram on a removed coil returns the same coilID and clears the flag. After Down, the coil table has no removed column, holds no flagged rows, and has its composite primary key restored.

@@ -1,9 +1,11 @@
 /*
  * Migration 4 gives each coil row its own auto-increment coilID key, keeps coilNumber plus
- * machineID unique, adds a userID column and installs two database routines. ChangePlanogram
- * upserts a coil by that pair and returns its coilID. SyncPlanogram queues a sync request for a
- * coil under record type 6. Up also seeds the recordtype names, and Down undoes the schema changes
- * in reverse order.
+ * machineID unique, adds userID and removed columns and installs three database routines.
+ * ChangePlanogram upserts a coil by that pair, clears its removed flag and returns its coilID.
+ * SyncPlanogram queues a sync request for a coil under record type 6. RemovePlanogram flags the
+ * active coil for that pair as removed, queues its sync request and returns its coilID, or 0 when
+ * no active coil matches. Up also seeds the recordtype names, and Down undoes the schema changes
+ * in reverse order, deleting the coils that were flagged as removed.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
 BEGIN 
 INSERT INTO coil (coilNumber, machineID, capacity, productID, selection, userID)
 VALUES (in_coilNumber, in_machineID, in_capacity, in_productID, in_selection, in_userID)
-ON DUPLICATE KEY UPDATE productID = in_productID, capacity = in_capacity, selection = in_selection, coilID = LAST_INSERT_ID(coilID);
+ON DUPLICATE KEY UPDATE productID = in_productID, capacity = in_capacity, selection = in_selection, removed = 0, coilID = LAST_INSERT_ID(coilID);
 RETURN LAST_INSERT_ID();
 END");
 
@@ -46,6 +48,25 @@
 BEGIN
 	INSERT INTO syncrequest (RecordTypeID, RecordID, RequestTime)
 	VALUES (6, coilID, SysDate());
+END");
+
+            // A removed coil keeps its row, and with it its coilID and its place in the unique index,
+            // so the sync consumer can still look it up and ChangePlanogram can bring it back.
+            Create.Column("removed").OnTable("coil").AsBoolean().NotNullable().WithDefaultValue(false);
+
+            Execute.Sql("DROP FUNCTION IF EXISTS RemovePlanogram;");
+            // Returns the coilID of the coil it flags, or 0 when no active coil matches, in which
+            // case no sync request is queued.
+            Execute.Sql(@"CREATE FUNCTION RemovePlanogram(in_coilNumber varchar(10), in_machineID int)
+RETURNS int
+BEGIN
+DECLARE v_coilID int DEFAULT 0;
+SET v_coilID = IFNULL((SELECT coilID FROM coil WHERE coilNumber = in_coilNumber AND machineID = in_machineID AND removed = 0), 0);
+IF v_coilID > 0 THEN
+	UPDATE coil SET removed = 1 WHERE coilID = v_coilID;
+	CALL SyncPlanogram(v_coilID);
+END IF;
+RETURN v_coilID;
 END");
 
             Insert.IntoTable("recordtype").Row(new { RecordTypeID = 6, RecordType = "Planogram" });
@@ -72,8 +93,14 @@
             // composite key at the end.
             Delete.Column("coilID").FromTable("coil");
             Delete.Index("uniq_machine_coil_idx").OnTable("coil");
+            // RemovePlanogram calls SyncPlanogram, so it goes first.
+            Execute.Sql("DROP FUNCTION IF EXISTS RemovePlanogram;");
             Execute.Sql("DROP PROCEDURE IF EXISTS SyncPlanogram;");
             Execute.Sql("DROP FUNCTION IF EXISTS `tsv`.`ChangePlanogram`;");
+            // The old schema has no notion of a removed coil, so flagged rows would otherwise come
+            // back as active ones.
+            Execute.Sql("DELETE FROM coil WHERE removed = 1;");
+            Delete.Column("removed").FromTable("coil");
             Execute.Sql("ALTER TABLE coil ADD PRIMARY KEY(coilNumber, machineID);");
         }
     }
